The custom-fields preferences panel gives no diagnostic output at all. When it opens, a stored user field longer than the 30 characters a box accepts is shown without any note. That value can then be cut short or rewritten on save without anyone knowing how it got there. When the panel saves, it overwrites all twenty UserField settings. Leading or trailing spaces are silently trimmed, and nothing records which fields actually changed. Support needs a trace of over-long values on load and of each real change on save. Stored values and the panel's behaviour must stay as they are.

The panel loads twenty settings into twenty text boxes in its constructor. Each box has a MaxLength of 30. As the constructor's own comment says, assigning Text is not capped by that limit, so a longer stored value appears in full while typing stays limited. UpdateConfigurationInMemory then writes every box back through TrimText. It overwrites all twenty settings whether or not they were edited, and its doc comment admits that surrounding spaces on loaded values are stripped. Both behaviours can alter stored data, and neither leaves any trace.

That is a real diagnostic gap for this panel's own job. The only evidence of what it did to the settings is the settings themselves, after the fact. A user who asks why a site description field lost its padding, or why a long value was cut short, gets no answer from the program. The panel is built by the preferences form with a plain new PreferencePage7(). That form probably calls UpdateConfigurationInMemory when the dialog is accepted, so every accepted dialog silently rewrites all twenty fields.

I want two kinds of trace output, both through System.Diagnostics.Trace, which is in the standard library. That means a using System.Diagnostics line at the top. Trace is the natural fit here. It costs nothing when no listener is attached, it can be switched on in the application's config without rebuilding, and it does not need any logging type from elsewhere in the program that I would have to guess at.

The load-time check goes right after the last of the twenty Text assignments in the constructor, before the heading label gets its resource string. I do not add twenty more numbered lines. Instead I walk grpCustomFields.Controls, take every child that is a TextBox, and report those whose TextLength exceeds their MaxLength. All twenty boxes are added to that group box in InitializeComponent, and the group box holds no other text boxes. So the loop covers exactly the user fields, and adding a field later does not need a fifth place to keep in step. The trace line gives the panel's Name, the box's Name, the loaded length and the MaxLength. For a 35-character stored UserField4, that reads "PreferencePage7: txtUserField4 loaded 35 characters, more than its MaxLength of 30". Today that case is silent. The order of the report follows the Controls collection, which starts at field 19. That is fine for diagnostics.

For the save side, I considered putting the tracing inside TrimText. TrimText is public and only sees the box, not the setting it is about to replace, so it cannot tell whether anything changed. A trace of every trimmed box on every save would be noise. I therefore add a private helper that takes the box and the currently stored value, calls TrimText, and compares the two. It writes a line only when they differ, and returns the trimmed text unchanged. Each of the twenty assignments in UpdateConfigurationInMemory passes its own current setting as the second argument. The values stored are exactly what TrimText returns today, and the order of writes is the same.

The important edge case is a null setting. The constructor's comment notes that a null setting shows as an empty box, and that box trims to an empty string. Comparing that empty string with null would report a change for every never-used field on every save. So the helper treats a null stored value as empty. An untouched empty box then produces no trace, while a genuine edit from nothing to "Site A" is reported as changing from "" to "Site A".

Two examples show the difference. Suppose UserField3 holds "Site A" and the user types "  Site B " into the box. Today the setting becomes "Site B" and nothing is written anywhere. With the change, the setting still becomes "Site B" and the trace gets "PreferencePage7: txtUserField3 changed from "Site A" to "Site B"". Now suppose UserField7 was stored as " Site A " and never touched. Today the save quietly turns it into "Site A". With the change it is stored the same way, but the trace records the change from " Site A " to "Site A". That is precisely the silent rewrite the method's comment warns about.

Two comments need mending so they stay true. The header block describes the load and write-back steps, so it should mention that both now write trace lines. The doc comment on UpdateConfigurationInMemory should say that each field whose value changes is traced. The statement that box N pairs with setting N, and the list of places to touch when renumbering, stay accurate. The new helper takes the setting as an argument rather than knowing any number itself, and the load check is numbering-free.

Nothing a caller relies on moves. NumericOnlyTextBoxes, SectionHeads, TrimText, the constructor and UpdateConfigurationInMemory keep their signatures and results. The settings receive identical values. Dispose is untouched, and no stored format changes. The only observable addition is output on whatever trace listeners are configured.

A test should pin four things. Loading a value of 31 characters or more emits one over-length line, and a 30-character value emits none. Saving with unchanged trimmed values emits nothing. A null setting with an empty box emits nothing. A value with surrounding spaces emits a change line while still being stored trimmed. A test listener added to Trace.Listeners can capture the lines for these assertions.

@@ -4,8 +4,10 @@
  * its setting. The user then edits the boxes, and UpdateConfigurationInMemory copies the trimmed
  * text back to the same settings. Both steps pair box N with setting N, so adding or renumbering a
  * field means changing the constructor, the write-back, the disposer and InitializeComponent
- * together.
+ * together. Both steps write trace lines: loading reports any stored value longer than its box's
+ * MaxLength, and the write-back reports each field whose stored value actually changes.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Product.CustomControls
@@ -74,6 +76,17 @@
 			txtUserField18.Text = Product.Configuration.UserField18;
 			txtUserField19.Text = Product.Configuration.UserField19;
 			txtUserField20.Text = Product.Configuration.UserField20;
+			// Report every loaded value longer than a user could type, since the assignments above
+			// bypass MaxLength. Every text box in the group box is a user field box.
+			foreach (Control ctl in grpCustomFields.Controls)
+			{
+				TextBox txt = ctl as TextBox;
+				if (txt != null && txt.TextLength > txt.MaxLength)
+				{
+					Trace.WriteLine(string.Format("{0}: {1} loaded {2} characters, more than its MaxLength of {3}",
+						Name, txt.Name, txt.TextLength, txt.MaxLength));
+				}
+			}
 			// Replaces the designer's fixed heading text with the resource string.
 			lblCustomFields.Text = Product.Resources.Strings.CustomFieldsforSiteDescription;
 			// The panel starts hidden.
@@ -678,32 +691,51 @@
 		}
 
 		/// <summary>
+		/// Returns TrimText of the box and writes a trace line when it differs from the value
+		/// currently stored. A null stored value counts as empty, so an untouched empty box is not
+		/// reported.
+		/// </summary>
+		private string TrimAndTrace(TextBox txt, string storedValue)
+		{
+			string newValue = TrimText(txt);
+			string oldValue = storedValue == null ? string.Empty : storedValue;
+
+			if (newValue != oldValue)
+			{
+				Trace.WriteLine(string.Format("{0}: {1} changed from \"{2}\" to \"{3}\"",
+					Name, txt.Name, oldValue, newValue));
+			}
+			return newValue;
+		}
+
+		/// <summary>
 		/// Stores the trimmed text of each box in the setting with the same number, overwriting all
-		/// twenty values even if they were not edited. Trimming means values loaded in the
-		/// constructor with surrounding spaces come back without them.
+		/// twenty values even if they were not edited, and traces each field whose value changes.
+		/// Trimming means values loaded in the constructor with surrounding spaces come back
+		/// without them.
 		/// </summary>
 		public void UpdateConfigurationInMemory()
 		{
-			Product.Configuration.UserField1 = TrimText(txtUserField1);
-			Product.Configuration.UserField2 = TrimText(txtUserField2);
-			Product.Configuration.UserField3 = TrimText(txtUserField3);
-			Product.Configuration.UserField4 = TrimText(txtUserField4);
-			Product.Configuration.UserField5 = TrimText(txtUserField5);
-			Product.Configuration.UserField6 = TrimText(txtUserField6);
-			Product.Configuration.UserField7 = TrimText(txtUserField7);
-			Product.Configuration.UserField8 = TrimText(txtUserField8);
-			Product.Configuration.UserField9 = TrimText(txtUserField9);
-			Product.Configuration.UserField10 = TrimText(txtUserField10);
-			Product.Configuration.UserField11 = TrimText(txtUserField11);
-			Product.Configuration.UserField12 = TrimText(txtUserField12);
-			Product.Configuration.UserField13 = TrimText(txtUserField13);
-			Product.Configuration.UserField14 = TrimText(txtUserField14);
-			Product.Configuration.UserField15 = TrimText(txtUserField15);
-			Product.Configuration.UserField16 = TrimText(txtUserField16);
-			Product.Configuration.UserField17 = TrimText(txtUserField17);
-			Product.Configuration.UserField18 = TrimText(txtUserField18);
-			Product.Configuration.UserField19 = TrimText(txtUserField19);
-			Product.Configuration.UserField20 = TrimText(txtUserField20);
+			Product.Configuration.UserField1 = TrimAndTrace(txtUserField1, Product.Configuration.UserField1);
+			Product.Configuration.UserField2 = TrimAndTrace(txtUserField2, Product.Configuration.UserField2);
+			Product.Configuration.UserField3 = TrimAndTrace(txtUserField3, Product.Configuration.UserField3);
+			Product.Configuration.UserField4 = TrimAndTrace(txtUserField4, Product.Configuration.UserField4);
+			Product.Configuration.UserField5 = TrimAndTrace(txtUserField5, Product.Configuration.UserField5);
+			Product.Configuration.UserField6 = TrimAndTrace(txtUserField6, Product.Configuration.UserField6);
+			Product.Configuration.UserField7 = TrimAndTrace(txtUserField7, Product.Configuration.UserField7);
+			Product.Configuration.UserField8 = TrimAndTrace(txtUserField8, Product.Configuration.UserField8);
+			Product.Configuration.UserField9 = TrimAndTrace(txtUserField9, Product.Configuration.UserField9);
+			Product.Configuration.UserField10 = TrimAndTrace(txtUserField10, Product.Configuration.UserField10);
+			Product.Configuration.UserField11 = TrimAndTrace(txtUserField11, Product.Configuration.UserField11);
+			Product.Configuration.UserField12 = TrimAndTrace(txtUserField12, Product.Configuration.UserField12);
+			Product.Configuration.UserField13 = TrimAndTrace(txtUserField13, Product.Configuration.UserField13);
+			Product.Configuration.UserField14 = TrimAndTrace(txtUserField14, Product.Configuration.UserField14);
+			Product.Configuration.UserField15 = TrimAndTrace(txtUserField15, Product.Configuration.UserField15);
+			Product.Configuration.UserField16 = TrimAndTrace(txtUserField16, Product.Configuration.UserField16);
+			Product.Configuration.UserField17 = TrimAndTrace(txtUserField17, Product.Configuration.UserField17);
+			Product.Configuration.UserField18 = TrimAndTrace(txtUserField18, Product.Configuration.UserField18);
+			Product.Configuration.UserField19 = TrimAndTrace(txtUserField19, Product.Configuration.UserField19);
+			Product.Configuration.UserField20 = TrimAndTrace(txtUserField20, Product.Configuration.UserField20);
 		}
 	}
 }
